Enemies ignore walls completely. The detection radius passes straight through obstacles, so an enemy in the next room wakes up and then fires bursts into the wall between itself and the player. Once awake it never calms down again, however long the player stays hidden. The Obstruction layer mask is already exposed on the component but nothing uses it. Enemies should only wake and shoot when they have a clear line to the player. They should stop a burst when that line is cut. After losing the player for a configurable time they should go back to idle, and a zero or negative time should keep today's never-sleep behaviour.

Right now FixedUpdate does two unrelated things every physics step. It turns the enemy toward the player and fires a burst whenever readyToShoot is set. It also refreshes canSeePlayer with Physics2D.OverlapCircle against whatIsPlayer. The comment says it plainly: that radius check is deliberately blind to walls. The wake-up block then runs as soon as canSeePlayer and canInvoke are both true. It sets canLive, schedules ResetShot after a random 1.0 to 1.6 seconds, and clears canInvoke, so it can never run again. Nothing ever sets canLive back to false. The component also declares an Obstruction mask "for raycasting to check for obstructions", but no raycast exists anywhere in the class.

Together these give the behaviour in the task. Take an enemy at (0,0) with closeRange 5 and the player at (3,0), with a wall on the Obstruction layer at x = 1.5. The overlap circle finds the player, so canSeePlayer is true. The enemy wakes at once, fires its first burst 1.0 to 1.6 seconds later and then starts a three-shot burst every 1.8 seconds into the wall. It does this for the rest of the level, because canLive stays true even if the player walks out of range entirely.

I want to keep canSeePlayer exactly as it is. Tests assert it going from false to true as the player enters range, and its meaning as "inside the detection circle" is useful on its own. So line of sight becomes a second, separate fact. A private hasLineOfSight flag is refreshed once per FixedUpdate by a small helper. The helper raycasts from the enemy toward the player, limited to the distance between them and masked by Obstruction. If the ray hits nothing, the line is clear. I use the distance to the player as the ray length so that walls behind the player do not count. The mask keeps the player's own collider out of the result, assuming Obstruction does not include the player's layer. That has to be checked in the scene setup, as does making sure the enemy's own collider is not on an Obstruction layer, since the ray starts inside it.

Waking up now requires canSeePlayer, hasLineOfSight and canInvoke together. In the example above, canSeePlayer is still true but hasLineOfSight is false, so the enemy stays idle and fires nothing. If the player instead stands at (0,3) with nothing in between, both checks pass, and the enemy wakes and fires its first burst after the same random delay as before.

While awake, the enemy keeps turning toward the player every step, even with no line of sight. That way it is already facing the right way when the player reappears. The burst only starts when hasLineOfSight is true. When it is false, readyToShoot is deliberately left alone. A ready shot stays ready, so the next burst fires on the first step the player is back in view, not after another 1.8 second wait. The 1.8 second spacing still holds because the Invoke is only scheduled when a burst actually starts. Bursts therefore still never overlap, and the existing comment stays true.

A burst already in progress is a coroutine with 0.25 second gaps, so the player can duck behind cover in the middle of it. Before each shot the coroutine checks canLive and hasLineOfSight and yields break if either is false. The first shot is always allowed, because the coroutine is started from FixedUpdate right after hasLineOfSight was set true. StartCoroutine runs synchronously up to the first yield. A cut-short burst still leaves its ResetShot scheduled, so the rhythm does not change.

Going back to idle needs a timer. Each physics step without line of sight adds Time.fixedDeltaTime to a timeWithoutSight counter. Any step with sight resets it to zero, and so does waking up. Once the counter reaches loseTrackTime, a small GoIdle method clears canLive and readyToShoot, sets canInvoke again so the wake-up block can fire later, and resets the counter. It also calls CancelInvoke for ResetShot. Without that, a pending ResetShot would set readyToShoot while the enemy is idle, and the next wake-up would fire at once instead of after the random delay.

loseTrackTime is a public field initialised to 3 seconds. A Unity field initialiser is what existing prefabs and the test scene builder get when they never set it, so every current enemy gains the behaviour with a reasonable default. Treating zero or less as "never lose track" keeps a way to configure the old permanent-aggro enemy. It also avoids the silly case where a zero timeout would make an enemy drop back to idle on its first blocked step.

I considered a simpler alternative the code seems to invite: folding the raycast into canSeePlayer itself. That would change a public field other code and tests depend on. It would also merge "in range" with "visible", even though the enemy needs both facts. Another option is the unused NavMeshAgent, which suggests chasing around walls. That is a movement feature with its own scene requirements, and it is not what this change is about. I leave that field untouched.

Order within FixedUpdate matters in one place. If GoIdle runs in a step, the wake-up check later in the same step sees hasLineOfSight false and cannot re-wake the enemy immediately. Re-waking needs the player to be in range and visible again. With the default of 3 seconds and the usual 0.02 second fixed step, that is 150 blocked steps in a row before the enemy gives up. A single frame of clear sight in between restarts the count.

Comments need updating where they become false. The class summary says the enemy fires until destroyed "since canLive is never cleared", which is no longer true. The comment on canInvoke says it makes the wake-up run only once, but it now runs once per wake-up. The comment on the radius check should say that canSeePlayer still ignores walls while waking and shooting also need line of sight. The selection gizmo gets a line to the player, coloured by hasLineOfSight, which helps when placing walls. It checks for a null player first, because in edit mode Awake has not run and the field may be empty.

A test should pin down several things. canSeePlayer still becomes true for a player inside closeRange behind a wall. An enemy with a wall between it and the player never spawns bullets. An enemy that lost sight for longer than loseTrackTime stops firing and wakes again once it sees the player. With loseTrackTime set to zero, a blocked enemy stays awake and fires as soon as sight returns.

TakeDamage, the bullet spawning inside Shoot, and OnTriggerStay2D stay as they are. Hp handling, the blood prefabs and the map's EnemyCounter call are not involved in this feature.

@@ -3,8 +3,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Stays idle until the player comes within closeRange. It then faces the player and fires
-/// three-shot bursts until destroyed, since canLive is never cleared.
+/// Stays idle until the player comes within closeRange with no wall from the Obstruction mask in
+/// between. It then faces the player and fires three-shot bursts while it has a clear line of sight.
+/// If the line of sight stays blocked for loseTrackTime seconds it goes back to idle and can be woken
+/// again; a loseTrackTime of zero or less keeps it awake until destroyed.
 /// </summary>
 public class EnemyAi : MonoBehaviour
 {
@@ -31,6 +33,9 @@
     private bool canInvoke = true; //just in case 
     public LayerMask Obstruction; //layer mask for raycasting to check for obstructions
     public LayerMask whatIsPlayer; //layer mask for raycasting to see if we are close to player
+    public float loseTrackTime = 3f; //seconds without line of sight before we go back to idle, 0 or less = never
+    private bool hasLineOfSight;     //is there a clear line between us and the player
+    private float timeWithoutSight;  //how long our line of sight has been blocked
     NavMeshAgent agent; //our navmagent
 
     //audio 
@@ -47,6 +52,9 @@
     {
         Vector3 direction = (player.transform.position - transform.position).normalized;
 
+        //check for walls between us and the player once per step
+        hasLineOfSight = HasLineOfSight();
+
         if (canLive) //when we can live
         {
             // Minus 90 so the up axis, along which bullets leave, faces the player.
@@ -54,26 +62,43 @@
 
             rb2D.rotation = angle;
 
-            if (readyToShoot)  //shoot
+            if (hasLineOfSight)
             {
-                // A burst starts every 1.8 s and lasts about 0.5 s, so bursts never overlap.
-                StartCoroutine(Shoot());
-                readyToShoot = false;
-                Invoke("ResetShot", 1.8f);
+                timeWithoutSight = 0f;
+
+                if (readyToShoot)  //shoot
+                {
+                    // A burst starts every 1.8 s and lasts about 0.5 s, so bursts never overlap.
+                    StartCoroutine(Shoot());
+                    readyToShoot = false;
+                    Invoke("ResetShot", 1.8f);
+                }
+            }
+            else
+            {
+                // A ready shot stays ready, so the next burst fires as soon as the player is back in view.
+                timeWithoutSight += Time.fixedDeltaTime;
+
+                if (loseTrackTime > 0f && timeWithoutSight >= loseTrackTime)
+                {
+                    GoIdle();
+                }
             }
         }
 
         // A plain radius check against whatIsPlayer, so walls in between do not block detection.
+        // Waking up and shooting additionally need hasLineOfSight.
         canSeePlayer = Physics2D.OverlapCircle(transform.position, closeRange, whatIsPlayer); //close range detection
 
 
         //wake up our enemy after a random time
-        if(canSeePlayer && canInvoke)
+        if(canSeePlayer && hasLineOfSight && canInvoke)
         {
-           // canInvoke makes this run only once. Because readyToShoot starts false, the first
-           // burst waits 1.0 to 1.6 s after waking.
+           // canInvoke makes this run once per wake-up; GoIdle sets it again. Because readyToShoot
+           // is false here, the first burst waits 1.0 to 1.6 s after waking.
            float randomWakeUpTime=Random.Range(1.0f, 1.6f);
             canLive = true;
+            timeWithoutSight = 0f;
             Invoke("ResetShot", randomWakeUpTime);
             canInvoke = false;
         }
@@ -94,6 +119,11 @@
     {
         for (int i = 0; i < 3; i++)
         {
+            if (!canLive || !hasLineOfSight) //stop the burst if we lost sight or went idle
+            {
+                yield break;
+            }
+
             audioSource.PlayOneShot(shot);
             GameObject bullet = Instantiate(bulletPrefab, firePoint.transform.position, firePoint.transform.rotation);
             Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
@@ -106,6 +136,22 @@
     void ResetShot()
     {
         readyToShoot = true;
+    }
+    //put us back to sleep after we lost the player for too long
+    void GoIdle()
+    {
+        canLive = false;
+        canInvoke = true;
+        readyToShoot = false;
+        timeWithoutSight = 0f;
+        CancelInvoke("ResetShot"); //a pending reset would skip the wake-up delay next time
+    }
+    //check for walls between us and the player
+    private bool HasLineOfSight()
+    {
+        Vector2 toPlayer = player.transform.position - transform.position;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, toPlayer.normalized, toPlayer.magnitude, Obstruction);
+        return hit.collider == null;
     }
     //take damage
     public void TakeDamage(int damage, bool isPellet)
@@ -141,6 +187,13 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, closeRange);
+
+            //show our line of sight
+            if (player != null)
+            {
+                Gizmos.color = hasLineOfSight ? Color.green : Color.yellow;
+                Gizmos.DrawLine(transform.position, player.transform.position);
+            }
         }
     }
 }
